The vertical tab strip gives no feedback while the mouse moves over it. Every unselected tab is painted the same flat grey with dim grey text, so nothing shows which tab a click would select until after the click. This feels unresponsive next to ordinary tab controls, which highlight the tab under the pointer.

Unselected tabs should light up while the pointer is over them and go back to normal when it leaves. The selected tab should look exactly as it does today. Moving within one tab should not trigger repeated repaints.

Today the control sets `ControlStyles.UserPaint` and draws the whole strip itself in `OnPaint`. For every tab that is not `SelectedIndex` it fills the shifted `bounds` rectangle with `Color.FromArgb(234, 234, 234)` and draws the caption with `Brushes.DimGray`. It uses one of three `DrawString` calls, depending on whether an `ImageList` is set and whether drawing the image throws. Nothing in the class responds to the mouse, and the paint code has no state that could tell one unselected tab from another. Because of that, no hover effect is shown today: the native tab control's own hot-tracking is hidden under the user-drawn surface.

The feature therefore needs two parts: a piece of state recording which tab the pointer is over, and paint code that reads it. I will keep an `int` field, `hotIndex`, which holds -1 when the pointer is over no tab. -1 is the natural sentinel, because valid tab indexes start at 0 and the paint loop only compares `index == hotIndex`.

To hit-test, I walk `GetTabRect(index)` for every tab and return the first rectangle that contains the pointer location. I deliberately test against `tabRect` rather than the painted `bounds`. The paint code shifts `bounds` 2 px up and left and changes its size, but the native control still decides which tab a click selects from its own tab rectangles. Matching those rectangles means the highlighted tab is always the one a click at that spot would select. The painted fill may be a pixel or two off at the edges, which is harmless. Testing against `bounds` would make the highlight disagree with the click target along those edges.

Mouse moves arrive very often, so the update goes through one small setter. The setter returns at once when the index has not changed and only then invalidates. Repaints therefore happen only when the pointer crosses from one tab to another, or into or out of the strip, and never for every pixel of movement.

For the invalidated area, I use only the left band, `new Rectangle(0, 0, ItemSize.Height + 4, Height)`. That is the same rectangle `OnPaint` fills as the strip background, and every unselected tab's `bounds` lies inside it. With the comment's example of a tab at (2, 46) sized 136x44, `bounds` runs from x = 0 to x = 139, and the band is 140 px wide. `OnPaint` still builds and copies the full bitmap, but clipping to the invalidated rectangle keeps the visible update to the strip.

Three events feed the setter. `OnMouseMove` sets the hit-tested index. `OnMouseLeave` resets it to -1, so the highlight does not stay behind when the pointer exits the control. `OnControlRemoved` also resets it. When a page is removed, the remaining pages shift down by one, so a stale `hotIndex` would light up the wrong tab until the mouse moves again. Each override calls the base method first, so existing `MouseMove`, `MouseLeave` and `ControlRemoved` subscribers keep their behaviour. Adding a tab needs no reset, because the next mouse move corrects the index anyway.

In the paint loop, the change lives entirely in the `else` branch for unselected tabs. I compute `hot` once per tab. The fill becomes `Color.FromArgb(222, 230, 242)` when hot and stays `Color.FromArgb(234, 234, 234)` otherwise, which is a light blue that fits the existing blue-grey palette. The text brush becomes `Brushes.Black` when hot and stays `Brushes.DimGray` otherwise. That brush goes into all three `DrawString` calls in the branch: with image, in the catch fallback, and without an `ImageList`. This way an icon-less tab or a tab with a bad `ImageIndex` highlights the same way as the others. The selected branch is untouched, so the gradient, the arrow and the bold caption look as before. When the pointer is over the selected tab, `hotIndex` equals `SelectedIndex`, but only the `else` branch reads it, so nothing changes for that tab. The two border `DrawLine` calls inside the `else` branch stay as they are.

Here is an example. With the pointer at (50, 60) over the example tab at (2, 46) sized 136x44, the present code paints that tab grey (234, 234, 234) with dim grey text, exactly like its neighbours. With the new code, `hotIndex` becomes that tab's index, the strip is invalidated once, and the tab repaints as (222, 230, 242) with black text. Moving to (50, 61) finds the same index, so the setter returns without invalidating. At (50, 90) the point sits on the rectangle's bottom edge, which `Rectangle.Contains` excludes, so the hit test moves on to the next tab if one starts there. A point such as (300, 60) lies in the page area, matches no tab rectangle, and yields -1, which clears the highlight.

`DesignMode` needs no special handling. The designer generally does not route ordinary mouse moves to the hosted control, and even if it did, the effect would only be a transient highlight. The class summary should mention the new behaviour, since it describes what the strip looks like.

A test should pin down several things. Simulated moves over a tab rectangle set the highlighted index, and moves to a different pixel inside the same tab cause no further invalidation. Leaving the control clears the index. Removing a page clears it. The selected tab's rendering is identical whether or not the pointer is over it.

@@ -5,9 +5,13 @@
 namespace VerticalTabs {
 /// <summary>
 /// Tab control whose tab strip is drawn entirely by OnPaint, with the tabs stacked down the left
-/// edge.
+/// edge. The unselected tab under the mouse pointer is highlighted, so the strip shows which tab a
+/// click will select.
 /// </summary>
 internal class VerticalTabControl : TabControl {
+
+		// Index of the tab under the mouse pointer, or -1 when the pointer is over no tab.
+		private int hotIndex = -1;
 
 		public VerticalTabControl() {
 			SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
@@ -75,18 +79,21 @@
 					// y = 0.
 					graphics.DrawLine(new Pen(Color.FromArgb(170, 187, 204)), new Point(0, 0), new Point(Width + 3, 0));
 				} else {
-					graphics.FillRectangle(new SolidBrush(Color.FromArgb(234, 234, 234)), bounds);
+					// The tab under the mouse pointer gets a light blue fill and black text.
+					bool hot = index == hotIndex;
+					Brush textBrush = hot ? Brushes.Black : Brushes.DimGray;
+					graphics.FillRectangle(new SolidBrush(hot ? Color.FromArgb(222, 230, 242) : Color.FromArgb(234, 234, 234)), bounds);
 					graphics.DrawLine(new Pen(Color.FromArgb(170, 187, 204)), new Point(bounds.Right, bounds.Top), new Point(bounds.Right, bounds.Bottom));
 					graphics.DrawLine(new Pen(Color.FromArgb(170, 187, 204)), new Point(Width, 0), new Point(Width - 1, 1));
 					if (ImageList != null) {
 						try {
 							graphics.DrawImage(ImageList.Images[TabPages[index].ImageIndex], new Point(bounds.Location.X + 8, bounds.Location.Y + 14));
-							graphics.DrawString(" " + TabPages[index].Text, Font, Brushes.DimGray, bounds, centered);
+							graphics.DrawString(" " + TabPages[index].Text, Font, textBrush, bounds, centered);
 						} catch (Exception) {
-							graphics.DrawString(TabPages[index].Text, Font, Brushes.DimGray, bounds, centered);
+							graphics.DrawString(TabPages[index].Text, Font, textBrush, bounds, centered);
 						}
 					} else {
-						graphics.DrawString(TabPages[index].Text, Font, Brushes.DimGray, bounds, centered);
+						graphics.DrawString(TabPages[index].Text, Font, textBrush, bounds, centered);
 					}
 				}
 			}
@@ -94,5 +101,42 @@
 			graphics.Dispose();
 			bitmap.Dispose();
 		}
+
+		// Returns the index of the tab whose rectangle contains the point, or -1 if none does. The
+		// unshifted tab rectangles are used so the highlight matches the tab a click selects.
+		private int TabIndexAt(Point location) {
+			for (int index = 0; index <= TabCount - 1; index++) {
+				if (GetTabRect(index).Contains(location)) {
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		private void SetHotIndex(int index) {
+			if (index == hotIndex) {
+				return;
+			}
+			hotIndex = index;
+			// Only the tab strip changes, so only the left band is repainted.
+			Invalidate(new Rectangle(0, 0, ItemSize.Height + 4, Height));
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+			SetHotIndex(TabIndexAt(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e) {
+			base.OnMouseLeave(e);
+			SetHotIndex(-1);
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e) {
+			base.OnControlRemoved(e);
+			// Removing a page shifts the later tabs, so the stored index no longer names the same
+			// tab.
+			SetHotIndex(-1);
+		}
 	}
 }
